When a full project save, a full assignment save or one of the two visible-list assignment merges finishes, the service trusts the write and caches what it meant to store. The add and remove operations read the shared file back first. On a synced share, a write that did not land therefore looks saved until the next load.

Every writer should confirm its own change on disk before the in-memory state moves. If it cannot, the project save should report failure and the assignment writers should throw, leaving cached data alone. After success, cached data should match the file, so employees without projects drop out.

The writers here do not agree on what "saved" means. AddProjectAssignmentsStrict and RemoveProjectAssignmentsStrict write the file, read it again through ReadAssignmentsStrict, check the names they touched and only then replace the cache. SaveAssignments, MergeVisibleProjectAssignments and MergeVisibleEmployeeAssignments stop after WriteCsvWithLock returns true and hand ReplaceAssignmentCache the dictionary they hold in memory. SaveProjects does the same with its merged list, and its comment says outright that the cache takes that list rather than a re-read.

The root of it is that the boolean from the write is treated as proof. It says this process managed to write; it does not say that what now stands at the path is what we meant. With a sync client working on the same folder, those can differ. The two strict assignment methods already allow for that, so I am extending a rule the code has, not inventing one.

Take an employee stored with ids {1,3}, where the window shows projects {3,5} and the user leaves only 5 ticked. The present lines take out 3 and 5, put 5 back and arrive at {1,5}. If the file still reads {1,3} afterwards, the cache nevertheless says {1,5} and the call returns normally. With the new check, id 3 is found assigned although it was not selected, an IOException is thrown and the cache stays as it was. If the file does read {1,5}, ids 3 and 5 both agree with the selection and the call succeeds.

For assignments I want one closing step shared by all five writers. WriteAndCacheAssignments writes, re-reads, calls a check supplied by the caller and replaces the cache with the re-read. The check is a required argument, so a later writer cannot reach the cache through this step without saying what it expects to find. Copying the write, read and compare sequence into three more methods would work too, but separate copies of that sequence leave the writers free to drift apart.

The two strict methods move onto the same step without changing what they promise. Their checks ask the same question as before, now through IsAssigned, and their exception texts stay word for word. The step takes a short action word because the removal says "Could not roll back" where the others say "Could not save". The project wizard calls the removal when undoing a failed setup, so that wording should survive.

What each writer checks should follow from what it changes. MergeVisibleProjectAssignments goes over the visible and selected employees together and requires that each one has the project exactly when selected. MergeVisibleEmployeeAssignments does the same over the visible project ids for one employee. Neither looks at rows outside its scope, so another machine changing an unrelated employee between our write and our read does not turn a good save into an error.

SaveAssignments is different because it replaces the entire file, so the honest check covers the entire file. I group the caller's pairs by trimmed employee name, ignoring case, and compare that with the re-read. Serialized pairs exist only for employees who have ids, so one employee with {4} and another with an empty set should come back as a single entry, and the lookup also has a single key. Comparing the key counts and then each set catches a missing employee, a leftover one and a wrong id.

The cost of that strictness is that another machine writing in the short gap between our write and our re-read makes SaveAssignments throw. I accept it, since in that case the file no longer holds what the caller asked for. SaveAssignments also still overwrites without merging, so rows added elsewhere before the call are lost as they are today. Fixing that needs to know what the caller originally loaded, which is a separate question.

SaveProjects gets its check inline, after its existing write. Each merged row must come back with the same active flag and the same name, department, company and project manager, because a full save may alter any of them. Checking only the name would let an unsaved department change through. The comparison trims both sides and treats null as an empty string, so stray spaces in the caller's rows do not count as a mismatch.

Deletions need their own test. A caller in this program passes the removed project's id and returns the result of SaveProjects directly. Suppose the merged list holds ids 1 and 2, the removed list holds 3 and the re-read still shows 1, 2 and 3. The present code caches two projects and returns true. The new code strikes 1 and 2 off, finds 3 left over and named as removed, and the catch block turns that into a false return with a message. A leftover id 4 that nobody asked to remove is accepted and cached, since another machine may just have added it.

Success also changes what is cached, in two ways that callers could notice. An employee whose last project is taken away used to stay in the assignment cache with an empty set after a merge; now that employee is absent, as already happens after the strict removal. After SaveProjects the cache holds the rows read from disk instead of the caller's own objects, so later changes to those objects in an open window no longer seep into it. Any window that counts on sharing those objects should be looked at, though I think that is unlikely.

A failed check does not restore the previous file. Most of the messages say the change could not be verified, none that nothing was written, and the cache keeps the last state we were sure of. A project list the strict reader refuses, for instance one with a blank name, now comes back as a failed save after it is written, where today the save claims success. That is still an improvement, because the person saving learns of it straight away.

One assumption remains to be checked: that EscapeCsv and ParseCsvLine return a field unchanged apart from outer spaces. Names already depend on this in the strict assignment methods, but departments, companies and managers now do as well. Commas and quotes probably survive; a line break inside a field probably would not, and a test should settle both.

Tests should pin down the successful path for each of the four methods, with the cache compared against the file afterwards. They should include a merge that leaves an employee with nothing, a SaveAssignments dictionary containing an empty set, and names with trailing spaces. For the failing path, a file that does not show the change after the write should give a false return from SaveProjects, an IOException from the assignment writers and an untouched cache. The existing strict add and remove tests, if there are any, should pass as they stand.

@@ -3,8 +3,9 @@
  * folder, and keeps this service's in-memory caches in step with what was written. Each writer
  * takes one of two in-process gates: ProjectWriteGate for projects, AssignmentWriteGate for
  * assignments. Under the gate it re-reads the file through a strict reader, changes it and writes
- * it back with WriteCsvWithLock; the add and remove methods then re-read once more to verify
- * before caching. The strict readers throw on a missing file, an empty read, a bad header,
+ * it back with WriteCsvWithLock. Every writer then re-reads once more and checks its own change
+ * before caching; for assignments that step is WriteAndCacheAssignments. The strict readers
+ * throw on a missing file, an empty read, a bad header,
  * malformed rows or (for projects) duplicate ids or names, so a damaged share stops the operation
  * instead of yielding an empty model. Project writes refresh _sharedProjects, clear the load error
  * and call CacheProjectsSnapshot; assignment writes go through ReplaceAssignmentCache, which
@@ -129,20 +130,37 @@
                     if (!WriteCsvWithLock(projectsPath, lines))
                         throw new IOException("Could not save " + projectsPath + ".");
 
-                    // The cache changes only after the write succeeded, and takes the merged list
-                    // rather than a re-read or the caller's list.
-                    _sharedProjects = merged;
+                    // A write that reports success is still checked against a re-read: every merged
+                    // row must be on disk with all of its fields.
+                    List<SharedProject> verified = ReadProjectsStrict(projectsPath);
+                    var verifiedById = verified.ToDictionary(p => p.Id);
+                    foreach (SharedProject expected in merged)
+                    {
+                        if (!verifiedById.TryGetValue(expected.Id, out SharedProject saved)
+                            || !IsSameProjectRow(saved, expected))
+                            throw new IOException($"The saved project '{expected.Name.Trim()}' could not be verified in the shared project list.");
+                        verifiedById.Remove(expected.Id);
+                    }
+                    // Rows still in verifiedById were not part of this save. Another machine may
+                    // have added them since the write, so only an id that was meant to be deleted
+                    // counts as a failure.
+                    if (intentionallyRemovedIds != null && intentionallyRemovedIds.Any(verifiedById.ContainsKey))
+                        throw new IOException("A removed project is still in the shared project list.");
+
+                    // The cache takes the re-read rows, so it holds what is on disk and shares no
+                    // SharedProject objects with the caller's list.
+                    _sharedProjects = verified;
                     _projectsLoadSucceeded = true;
                     _projectsLoadError = "";
-                    CacheProjectsSnapshot(merged);
+                    CacheProjectsSnapshot(verified);
                     return true;
                 }
             }
             catch (Exception ex)
             {
-                // Validation errors, unreadable shares and write refusals all end here as a false
-                // return. The cache is untouched, because its assignments run only after the
-                // write.
+                // Validation errors, unreadable shares, write refusals and a re-read that does not
+                // match all end here as a false return. The cache is untouched, because it is
+                // assigned only after the re-read has passed.
                 error = ex.Message;
                 Logger.Error("Failed to save projects.csv", ex);
                 return false;
@@ -150,9 +168,10 @@
         }
 
         /// <summary>
-        /// Overwrites the whole assignments file with the caller's dictionary, with no re-read or
-        /// merge, so rows written by another machine since the caller loaded are lost. Failures are
-        /// logged and rethrown to the caller, and the cache keeps its old contents.
+        /// Overwrites the whole assignments file with the caller's dictionary without merging in
+        /// what is on disk, so rows written by another machine since the caller loaded are lost.
+        /// The file is re-read afterwards and must hold exactly the caller's pairs. Failures, a
+        /// mismatch included, are logged and rethrown, and the cache keeps its old contents.
         /// </summary>
         public void SaveAssignments(Dictionary<string, HashSet<int>> assignments)
         {
@@ -163,12 +182,21 @@
                     // Resolved inside the gate; no read of the existing file happens before the
                     // overwrite.
                     string path = SharedWrite(Path.Combine("Global", "assignments.csv"));
-                    List<string> lines = SerializeAssignments(assignments);
-                    if (!WriteCsvWithLock(path, lines))
-                        throw new IOException("Could not save " + path + ".");
-                    // ReplaceAssignmentCache copies each set, so later edits to the caller's
-                    // dictionary do not leak into the cache.
-                    ReplaceAssignmentCache(assignments);
+                    // Grouped the way the strict reader groups rows: employee names trimmed and
+                    // compared ignoring case. An employee with an empty set gets no key here, just
+                    // as they get no line in the file.
+                    ILookup<string, int> expected = assignments
+                        .SelectMany(pair => pair.Value.Select(id => (Employee: pair.Key.Trim(), Id: id)))
+                        .ToLookup(row => row.Employee, row => row.Id, StringComparer.OrdinalIgnoreCase);
+                    // This call replaces the whole file, so the whole file is checked. The cache is
+                    // filled from the re-read, so later edits to the caller's dictionary do not
+                    // leak into it.
+                    WriteAndCacheAssignments(path, assignments, "save", verified =>
+                    {
+                        if (verified.Count != expected.Count
+                            || verified.Any(pair => !pair.Value.SetEquals(expected[pair.Key])))
+                            throw new IOException("The saved assignments could not be verified in the shared assignments file.");
+                    });
                 }
             }
             catch (Exception ex) { Logger.Error("Failed to save assignments.csv", ex); throw; }
@@ -346,17 +374,14 @@
                     // same content again.
                     projects.Add(projectId);
                 }
-                if (!WriteCsvWithLock(path, SerializeAssignments(assignments)))
-                    throw new IOException("Could not save " + path + ".");
                 // The re-read must show projectId for every requested name before the cache is
                 // replaced with what is on disk.
-                Dictionary<string, HashSet<int>> verified = ReadAssignmentsStrict(path);
-                foreach (string name in names)
-                {
-                    if (!verified.TryGetValue(name, out HashSet<int> projects) || !projects.Contains(projectId))
-                        throw new IOException($"The project assignment for {name} could not be verified.");
-                }
-                ReplaceAssignmentCache(verified);
+                WriteAndCacheAssignments(path, assignments, "save", verified =>
+                {
+                    foreach (string name in names)
+                        if (!IsAssigned(verified, name, projectId))
+                            throw new IOException($"The project assignment for {name} could not be verified.");
+                });
             }
         }
 
@@ -376,15 +401,14 @@
                 var assignments = ReadAssignmentsStrict(path);
                 foreach (string name in names)
                     if (assignments.TryGetValue(name, out HashSet<int> ids)) ids.Remove(projectId);
-                if (!WriteCsvWithLock(path, SerializeAssignments(assignments)))
-                    throw new IOException("Could not roll back " + path + ".");
-                var verified = ReadAssignmentsStrict(path);
                 // An employee missing from the re-read passes the check, which is the expected
                 // outcome when a last id was removed.
-                foreach (string name in names)
-                    if (verified.TryGetValue(name, out HashSet<int> ids) && ids.Contains(projectId))
-                        throw new IOException($"The project assignment for {name} could not be rolled back.");
-                ReplaceAssignmentCache(verified);
+                WriteAndCacheAssignments(path, assignments, "roll back", verified =>
+                {
+                    foreach (string name in names)
+                        if (IsAssigned(verified, name, projectId))
+                            throw new IOException($"The project assignment for {name} could not be rolled back.");
+                });
             }
         }
 
@@ -455,10 +479,14 @@
                         assignments[employee] = ids = new HashSet<int>();
                     ids.Add(projectId);
                 }
-                if (!WriteCsvWithLock(path, SerializeAssignments(assignments)))
-                    throw new IOException("Could not save " + path + ".");
-                // The cache comes from the in-memory dictionary just written, not from a re-read.
-                ReplaceAssignmentCache(assignments);
+                // Every selected employee must come back with projectId, and every visible one who
+                // was left unselected must come back without it. Other employees are not checked.
+                WriteAndCacheAssignments(path, assignments, "save", verified =>
+                {
+                    foreach (string employee in previous.Union(selected, StringComparer.OrdinalIgnoreCase))
+                        if (IsAssigned(verified, employee, projectId) != selected.Contains(employee))
+                            throw new IOException($"The project assignment for {employee} could not be verified.");
+                });
             }
         }
 
@@ -483,9 +511,14 @@
                     assignments[employee] = ids = new HashSet<int>();
                 ids.ExceptWith(visible);
                 ids.UnionWith(selected);
-                if (!WriteCsvWithLock(path, SerializeAssignments(assignments)))
-                    throw new IOException("Could not save " + path + ".");
-                ReplaceAssignmentCache(assignments);
+                // Only the visible projects were changed, so only they are checked: each must be
+                // on disk for this employee exactly when it was selected.
+                WriteAndCacheAssignments(path, assignments, "save", verified =>
+                {
+                    foreach (int id in visible)
+                        if (IsAssigned(verified, employee, id) != selected.Contains(id))
+                            throw new IOException($"The project assignments for {employee} could not be verified.");
+                });
             }
         }
 
@@ -593,6 +626,44 @@
             foreach (var (employee, ids) in assignments)
                 foreach (int id in ids.OrderBy(id => id)) lines.Add($"{EscapeCsv(employee)},{id}");
             return lines;
+        }
+
+        /// <summary>
+        /// Last step of every assignments.csv write; call it under AssignmentWriteGate. Writes the
+        /// file, re-reads it, passes the re-read to verify and only then makes it the cache.
+        /// verify throws when the caller's change is not on disk, and the cache then keeps its old
+        /// contents. action completes the message of a refused write, e.g. "save".
+        /// </summary>
+        private void WriteAndCacheAssignments(string path, IReadOnlyDictionary<string, HashSet<int>> assignments,
+            string action, Action<Dictionary<string, HashSet<int>>> verify)
+        {
+            if (!WriteCsvWithLock(path, SerializeAssignments(assignments)))
+                throw new IOException("Could not " + action + " " + path + ".");
+            Dictionary<string, HashSet<int>> verified = ReadAssignmentsStrict(path);
+            verify(verified);
+            ReplaceAssignmentCache(verified);
+        }
+
+        /// <summary>
+        /// True when the employee has a row for the project; an employee without rows has none.
+        /// </summary>
+        private static bool IsAssigned(Dictionary<string, HashSet<int>> assignments, string employee, int projectId)
+        {
+            return assignments.TryGetValue(employee, out HashSet<int> ids) && ids.Contains(projectId);
+        }
+
+        /// <summary>
+        /// True when a re-read row carries every field the save meant to write. Text is compared
+        /// trimmed and with null as "", because the strict reader trims every field it returns.
+        /// </summary>
+        private static bool IsSameProjectRow(SharedProject saved, SharedProject expected)
+        {
+            bool SameText(string left, string right) => (left ?? "").Trim() == (right ?? "").Trim();
+            return saved.Active == expected.Active
+                && SameText(saved.Name, expected.Name)
+                && SameText(saved.Department, expected.Department)
+                && SameText(saved.Company, expected.Company)
+                && SameText(saved.ProjectManager, expected.ProjectManager);
         }
 
         /// <summary>
